Filters on numeric columns only understand numbers written out in full. Typing 10k, >1.5M or 10k-20k is not read as a number at all: it silently becomes a text filter, which is of little use on a column of amounts. People should be able to shorten a number with k, m or b, in either case and directly after the digits, for thousands, millions and billions. This should work alone, after any comparison operator, and on either end of a range, each end carrying its own suffix. Numbers without a suffix must behave as they do today.

The numeric path tries two regular expressions in turn. RangePattern wants two numbers with a hyphen between them, and ComparisonPattern wants an optional operator followed by one number. In both, a number is an optional minus sign, digits, an optional dot and more digits, and the pattern is anchored at both ends. There is no room for a letter anywhere, so any abbreviated amount fails both and reaches the ParseString call that closes the method.

The summary on ParseNumeric says this openly: it names "10k" as an example of input that becomes a string filter. So this is a known limit and not an accident, but it is an awkward one. Someone filtering a numeric column by 10k means ten thousand. A text filter for the characters 10k most likely finds nothing, because a number is probably not rendered with that letter, and the user gets no hint why.

Taking "10k" through the present lines: RangePattern fails for lack of a hyphen, and ComparisonPattern consumes the 10 and then meets a k where it needs the end of the input. The result is a string descriptor. With the suffix allowed, the second group captures "10k", that text converts to 10000, and since the operator group is empty the existing comment on the pattern tells me it maps to Equals.

A range shows the same thing with two numbers. "500-2k" fails RangePattern today because of the final k, and fails ComparisonPattern because of the hyphen, so it too ends as text. Afterwards the two groups hold "500" and "2k", which become a lower bound of 500 and an upper bound of 2000 in a numeric descriptor.

The number syntax is currently spelled out three times across the two patterns. Adding a suffix in three places invites them to drift apart, so I put the syntax of one number into a single constant and build both patterns from it. That constant has no capturing group of its own, which matters because the code below reads groups 1 and 2 by position. Keeping the suffix inside the existing group means those positions stay right.

For the letters I use an explicit character class with both cases, not the ignore-case option on the whole expression. The option would work on everything in the pattern and brings case-folding rules with it, while all I want is six accepted characters. Upper and lower case mean the same here: m is a million, never a thousandth, since a thousandth makes no sense as shorthand in a grid filter.

Turning the suffix into a value is where a careless version would go wrong. The obvious approach is to parse the digits as a double and multiply by a thousand. But 1.005 has no exact double, and multiplying it by 1000 gives 1004.9999999999999, not 1005. An equality filter typed as 1.005k could then miss a row holding exactly 1005, and a greater-or-equal filter would be slightly off in the same way.

Instead I rewrite the suffix as an exponent and let the parser do the scaling. "1.005k" becomes "1.005e3", which is rounded once, to the nearest double, and 1005 is representable exactly. NumberStyles.Float, which the current calls already pass, permits an exponent, so neither the style nor the culture has to change. The user still cannot type an exponent directly, because the patterns do not admit one; it exists only inside the conversion.

Three calls need this conversion, two for a range and one for a comparison, so it belongs in one small private helper with the same try shape as the calls it replaces. The conditions keep their structure, and a failed conversion falls through as it does now. The remark about invariant culture moves into the helper, since that is where the culture is now passed. Looking at the last character is safe there, because both patterns require at least one digit and the text is never empty.

When there is no suffix, the helper hands the text to double.TryParse untouched, with the same style and culture as before. So 100, =100, >= -2.5 and 100-199 produce the values they produce today. The patterns only gain an optional character at the end of a number, so whatever matched before still matches with the same groups.

The range deserves a deliberate decision. Someone who types 10-20k may mean ten thousand to twenty thousand, and I could let the lower number borrow the upper suffix. But 500-2k plainly means 500 to 2000, and any rule that separates the two cases would be a guess the user cannot see. I take each number as written, so 10-20k runs from 10 to 20000, and I say in the documentation of Parse that each end carries its own suffix.

Some inputs should stay text. "10kg" has a letter after the suffix, "10 k" has a space before it, and "10x" uses a letter that means nothing here; all three still fail both patterns and reach ParseString. I keep the space out because the suffix is part of the number, and a looser rule would catch more input than the feature needs. The comment above the fallback now has to say which letters it is about.

The public signature of Parse does not move, and SxDataGrid calls it with the input, the property type and the property name, so nothing on that side has to be rewritten. What a caller does notice is that abbreviated amounts on numeric properties now come back as a numeric descriptor where a string descriptor came before. That is the point of the work. If some code looks for the string type in exactly that case it still has to be checked, though I think it is unlikely. The descriptions that mention plain numbers, including the header of the file and the "10k" example, must be corrected along with the behaviour.

Tests should pin the value as well as the descriptor type. I would check 10k, 10K, 1.5M and 2b for 10000, 10000, 1500000 and 2000000000, a negative such as >-2k for -2000, and 1.005k for exactly 1005 so that nobody later replaces the exponent with a multiplication. For ranges, 10k-20k and 500-2k cover both ends with and without a suffix. Finally 10kg and 10 k should still give a string descriptor, and 100-199 should still give its two plain bounds.

@@ -1,10 +1,11 @@
 /*
  * Converts free-text filter input into a descriptor chosen by the property's type, after
  * unwrapping Nullable<T>. Booleans accept a fixed word list and return null otherwise; numeric
- * input is tried as a range, then as an optional comparison operator plus a number; enum input is
- * tried as a member name, then as a defined integer. Numeric and enum input that fits none of
- * these falls back to a string descriptor, and every other type is parsed as a string pattern
- * marked with = and *.
+ * input is tried as a range, then as an optional comparison operator plus a number, and each of
+ * those numbers may end in k, m or b for thousands, millions or billions; enum input is tried as a
+ * member name, then as a defined integer. Numeric and enum input that fits none of these falls
+ * back to a string descriptor, and every other type is parsed as a string pattern marked with =
+ * and *.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,13 +17,27 @@
 /// </summary>
 public static class SxFilterParser
 {
-    // Numeric comparison: >100, <50, >=100, <=50, 100-199
-    private static readonly Regex RangePattern = new(@"^(-?\d+\.?\d*)\s*-\s*(-?\d+\.?\d*)$", RegexOptions.Compiled);
+    /// <summary>
+    /// One number as the user types it: an optional minus sign, digits, an optional fraction and an
+    /// optional magnitude suffix in either case, as in "-2.5", "10k" or "1.5M". The suffix has to
+    /// follow the number directly. There is no capturing group in here, so the patterns below keep
+    /// their own group numbers.
+    /// </summary>
+    private const string NumberPattern = @"-?\d+\.?\d*[kKmMbB]?";
+
+    // Numeric comparison: >100, <50, >=100, <=50, 100-199, >10k, 1.5k-2M
+    private static readonly Regex RangePattern = new(
+        "^(" + NumberPattern + @")\s*-\s*(" + NumberPattern + ")$",
+        RegexOptions.Compiled);
+
     /// <summary>
     /// The operator group is optional: "100" leaves it empty and "=100" captures "=", both mapping
-    /// to Equals. Numbers may be negative and fractional, as in "&gt;= -2.5".
-    /// </summary>
-    private static readonly Regex ComparisonPattern = new(@"^(>=|<=|>|<|=|!=)?\s*(-?\d+\.?\d*)$", RegexOptions.Compiled);
+    /// to Equals. Numbers may be negative and fractional, as in "&gt;= -2.5", and may carry a
+    /// magnitude suffix, as in "&lt;10k".
+    /// </summary>
+    private static readonly Regex ComparisonPattern = new(
+        @"^(>=|<=|>|<|=|!=)?\s*(" + NumberPattern + ")$",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Parses a filter input string based on the property type.
@@ -31,6 +46,11 @@
     /// <param name="propertyType">The property type to parse for.</param>
     /// <param name="propertyName">The property name the filter applies to.</param>
     /// <returns>A filter descriptor or null if parsing fails.</returns>
+    /// <remarks>
+    /// Numbers for numeric properties may be shortened with k (thousand), m (million) or b
+    /// (billion), in upper or lower case: "10k" equals 10000 and "&gt;1.5M" is above 1500000. In a
+    /// range each number carries its own suffix, so "500-2k" runs from 500 to 2000.
+    /// </remarks>
     public static SxFilterDescriptor? Parse(string? input, Type propertyType, string propertyName)
     {
         if (string.IsNullOrWhiteSpace(input))
@@ -106,17 +126,17 @@
     }
 
     /// <summary>
-    /// Range is tried before the comparison form; input matching neither, such as "10k", becomes a
-    /// string filter.
+    /// Range is tried before the comparison form, and both accept numbers with a magnitude suffix
+    /// such as "10k". Input matching neither, such as "10kg" or "10 k", becomes a string filter.
     /// </summary>
     private static SxFilterDescriptor? ParseNumeric(string input, string propertyName)
     {
         // Range: 100-199
         var rangeMatch = RangePattern.Match(input);
-        // Invariant culture fixes '.' as the decimal separator whatever the current culture.
+        // Each bound is scaled by its own suffix only: "10-20k" runs from 10 to 20000.
         if (rangeMatch.Success &&
-            double.TryParse(rangeMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lower) &&
-            double.TryParse(rangeMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var upper))
+            TryParseNumber(rangeMatch.Groups[1].Value, out var lower) &&
+            TryParseNumber(rangeMatch.Groups[2].Value, out var upper))
         {
             return new SxNumericFilterDescriptor
             {
@@ -132,7 +152,7 @@
         if (comparisonMatch.Success)
         {
             var opStr = comparisonMatch.Groups[1].Value;
-            if (double.TryParse(comparisonMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (TryParseNumber(comparisonMatch.Groups[2].Value, out var value))
             {
                 var op = opStr switch
                 {
@@ -153,8 +173,33 @@
             }
         }
 
-        // Try as string match (for numbers that might have letters)
+        // Try as string match (for numbers that might have letters other than a magnitude
+        // suffix)
         return ParseString(input, propertyName);
+    }
+
+    /// <summary>
+    /// Converts one number matched by <see cref="NumberPattern"/>, applying its magnitude suffix.
+    /// </summary>
+    /// <param name="text">The matched number, with or without a suffix; never empty.</param>
+    /// <param name="value">The full value, so that "10k" gives 10000.</param>
+    /// <returns>True if the text could be converted, otherwise false.</returns>
+    private static bool TryParseNumber(string text, out double value)
+    {
+        string? exponent = char.ToLowerInvariant(text[^1]) switch
+        {
+            'k' => "e3",
+            'm' => "e6",
+            'b' => "e9",
+            _ => null
+        };
+
+        // Writing the suffix as an exponent leaves the scaling to the parser, which rounds once.
+        // Multiplying afterwards would turn "1.005k" into 1004.9999999999999 and miss 1005.
+        var number = exponent is null ? text : text[..^1] + exponent;
+
+        // Invariant culture fixes '.' as the decimal separator whatever the current culture.
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private static SxBooleanFilterDescriptor? ParseBoolean(string input, string propertyName)
